Callers that move a device cannot tell when the move has finished. The motion commands return as soon as the command is handed to the rack. The only signs of progress are the raw DRO snapshots and an IsMoving value that nobody is told about when it changes. View models that go to a position, home, or change objective must poll or compare snapshots themselves. We want the device to announce when it starts and stops moving, and to let callers await the end of a move they start. That waiting must be cancellable and must not hang when a move never begins.

Today the class is mostly a thin forwarder: AbsoluteXYZ, Relative, Step, HomeIn, GotoStoredPoint, MoveToObjective and the rest each pass this device's Device value to the rack and return at once. The device learns about motion only through UpdateDroData, which picks this device's entries out of the rack-wide DRO array, replaces the DroData and Position snapshots, raises NewDroData and, if HasNoAxes flipped, raises PropertyChanged for it. IsMoving is computed on demand from the current snapshot, from the X, Y, Z, A, C and O entries, and it never raises a change notification.

So any caller that needs to act after a move (enable something once the stage has arrived, chain a second move, refresh stored-point state) must subscribe to NewDroData and work out transitions on its own. Each such caller would repeat the same edge detection and the same guesswork about when a move really started. The device object is the natural owner of this because it already has the snapshot before and after every update.

The first part of the fix is transition reporting. In UpdateDroData I read IsMoving before the snapshot is replaced, next to the existing hadNoAxes read, and compare it with the value after. When they differ I raise PropertyChanged for IsMoving, followed by MotionStarted for a false-to-true change or MotionCompleted for true-to-false. These come after NewDroData and the HasNoAxes notification, so the existing comment that subscribers get the new snapshot before the HasNoAxes change stays true. I also update the PropertyChanged doc comment, which listed HasNoAxes as the only UpdateDroData notification, and the header comment, which described UpdateDroData as only replacing snapshots and raising NewDroData.

The second part is awaitable moves. A public WaitForMotionCompleteAsync returns a Task<bool>. Each motion command I care about gets an Async variant: AbsoluteXYZA, AbsoluteXYZ, Absolute, RelativeXYZA, RelativeXYZ, Relative, the explicit Step overload, HomeIn, HomeOut, GotoStoredPoint, GotoIdStoredPoint and MoveToObjective. All of them go through one RunMotionCommand helper. It registers the wait before sending the command, so a move short enough to start and stop between two DRO updates is still seen as long as one update catches it moving. If the rack call throws, the wait is removed again and the exception propagates, just as from the synchronous method.

The hard part is deciding when a wait is complete. Finishing on the first update that shows no movement would be wrong, because the first DRO update after sending a command may well predate the rack acting on it, so the wait would end before the move started. Each waiter therefore tracks whether it has seen the device moving. It completes with true on the first stopped update after a moving one. A move to the position the device is already at may never report movement, so a waiter that has seen no movement gives up after MotionStartUpdateLimit updates (10) and completes with false. The limit counts DRO updates, not time. It scales with RequestedUpdateInterval rather than fighting it, and it adds no timer.

I considered reusing the MotionStarted and MotionCompleted events inside the wait logic, but per-waiter state is needed anyway. A wait registered while the device is already moving has to behave differently from one registered while idle, and the global transition flag cannot express that. Completing waits on StopRequested is also wrong. GracefulStop and AbruptStop only announce that a stop is coming, and the device keeps moving until the DRO says otherwise, so the waits keep following the DRO. A stopped move then completes its wait with true, which is the honest answer to "has motion ended".

I leave MoveToFilter, Velocity and the condenser homes without Async variants. IsMoving does not read the F entry, so a filter-only move would always run into the idle limit and report false. Velocity commands do not end by themselves. Condenser homing probably does not show on the mapped axes in a way I can rely on. The doc comment on WaitForMotionCompleteAsync says that F alone never completes a wait with true.

Threading needs care. UpdateDroData is probably called from the rack's receive thread, while waits are registered from UI or view-model code. The waiter list is guarded by a dedicated lock object. Completion happens outside the lock, and the TaskCompletionSource is created with RunContinuationsAsynchronously, so an awaiting caller's continuation never runs inline on the DRO thread while it holds rack state. ProcessMotionWaiters collects finished waiters under the lock and completes them after releasing it.

Cancellation comes from an optional CancellationToken on every new method. Cancelling removes the waiter and cancels its task. It does not stop the device, and the doc comment says so. The registration is stored on the waiter only if the waiter is still pending once Register returns. This covers a token that fires synchronously inside Register, in which case the registration is simply disposed. An already-cancelled token makes WaitForMotionCompleteAsync return a cancelled task, and it makes RunMotionCommand throw before anything is sent to the rack. If DRO updates stop arriving altogether, for example because the rack went away, only the token ends a wait.

RefreshMap needs no change. If the mapping drops every axis of this device, IsMoving reads false on the next update. A waiter that had seen movement completes with true, and one that had not runs down the idle limit.

For example, suppose a test calls SetMappingForUnitTest(0), so all seven axes point at slot 0, then calls AbsoluteXYZAsync and feeds UpdateDroData an array whose single entry has IsMoving true, then one with IsMoving false. With the present lines the only effects are two NewDroData events, and nothing tells the caller the move ended. With the new lines the first update raises PropertyChanged for IsMoving and MotionStarted and marks the waiter as having seen movement. The second raises PropertyChanged for IsMoving and MotionCompleted and completes the task with true.

If the test instead feeds ten updates whose entry never reports movement, the waiter's idle count reaches 1 through 10. The first nine leave it pending, and on the tenth the count is no longer below the limit, so the task completes with false. No transition events fire at all, because IsMoving stays false throughout.

Tests should also cover these cases. A wait registered while the device is already moving completes on the first stopped update. Cancelling the token yields a cancelled task and leaves no waiter behind, which a later update would otherwise touch. A rack call that throws leaves no pending waiter. Continuations do not run synchronously inside UpdateDroData.

The change needs System.Collections.Generic, System.Threading and System.Threading.Tasks imports and a small private nested MotionWaiter class. Existing callers such as the goto, stored-point and DRO view models keep calling the synchronous methods exactly as now, and get the same results. The only difference they can observe is the extra PropertyChanged for IsMoving and the two new events, which they can ignore.

@@ -5,12 +5,17 @@
  * rack's setting-change event, builds the local ID and calls RefreshMap, which records which slot
  * of the rack's Mapping belongs to each axis of this device. UpdateDroData later uses those slot
  * indexes to pick this device's entries from the rack-wide DRO array, replaces the DroData and
- * Position snapshots, and raises NewDroData. Settings are cached lazily, and equality is based on
+ * Position snapshots, and raises NewDroData. It also follows IsMoving across updates, raising
+ * MotionStarted and MotionCompleted on each change and completing any pending motion waits, so
+ * callers can await the end of a move. Settings are cached lazily, and equality is based on
  * the rack plus the Device value.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace Obvavia.Motion8
 {
@@ -48,10 +53,20 @@
         /// the listener to change the reference object to this device.
         /// </summary>
         public event EventHandler<EventArgs> AboutToEnableFollow;
+        /// <summary>
+        /// Raised by UpdateDroData when IsMoving turns from false to true between two updates.
+        /// </summary>
+        public event EventHandler<EventArgs> MotionStarted;
+        /// <summary>
+        /// Raised by UpdateDroData when IsMoving turns from true to false between two updates,
+        /// before any pending motion waits are completed.
+        /// </summary>
+        public event EventHandler<EventArgs> MotionCompleted;
 
         /// <summary>
         /// Raised by the Description, FollowMaster, FollowMode and FollowEnable setters, by
-        /// UpdateDroData for HasNoAxes, and for rack setting names that concern this device.
+        /// UpdateDroData for HasNoAxes and IsMoving, and for rack setting names that concern this
+        /// device.
         /// </summary>
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
@@ -113,6 +128,17 @@
         /// reconsider its update rate.
         /// </summary>
         private double? _RequestedUpdateInterval;
+        /// <summary>
+        /// Number of DRO updates a motion wait accepts without seeing any movement before it gives
+        /// up and completes with false, e.g. for a move to the position the device is already at.
+        /// </summary>
+        private const int MotionStartUpdateLimit = 10;
+        /// <summary>
+        /// Pending motion waits; guarded by _MotionWaitersLock because DRO updates and callers
+        /// probably run on different threads.
+        /// </summary>
+        private readonly List<MotionWaiter> _MotionWaiters = new List<MotionWaiter>();
+        private readonly object _MotionWaitersLock = new object();
 
         /// <summary>
         /// Device must be assigned before UpdateLocalID and RefreshMap, because both read it. Until
@@ -572,9 +598,10 @@
             int oPos = 0;
             int fPos = 0;
 
-            // Read before the snapshot is replaced so the HasNoAxes notification below fires only
-            // when the value actually flips.
+            // Read before the snapshot is replaced so the HasNoAxes and IsMoving notifications
+            // below fire only when the value actually flips.
             bool hadNoAxes = HasNoAxes;
+            bool wasMoving = IsMoving;
             if (_X.HasValue && _X.Value < data.Length)
             {
                 x = data[_X.Value];
@@ -619,6 +646,21 @@
             {
                 OnPropertyChanged(nameof(HasNoAxes));
             }
+
+            bool isMoving = IsMoving;
+            if (wasMoving != isMoving)
+            {
+                OnPropertyChanged(nameof(IsMoving));
+                if (isMoving)
+                {
+                    MotionStarted?.Invoke(this, EventArgs.Empty);
+                }
+                else
+                {
+                    MotionCompleted?.Invoke(this, EventArgs.Empty);
+                }
+            }
+            ProcessMotionWaiters(isMoving);
         }
         public void AbsoluteXYZA(int x, int y, int z, int a)
         {
@@ -646,6 +688,43 @@
         {
             _Motion8.Relative(Device, axis, value);
         }
+
+        /// <summary>
+        /// The Async variants below send the same command as their synchronous counterparts and
+        /// return a task that completes once the device has been seen moving and then stopped, as
+        /// described for WaitForMotionCompleteAsync. The wait is registered before the command is
+        /// sent, so a short move cannot finish unseen.
+        /// </summary>
+        public Task<bool> AbsoluteXYZAAsync(int x, int y, int z, int a,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.AbsoluteXYZA(Device, x, y, z, a), cancellationToken);
+        }
+        public Task<bool> AbsoluteXYZAsync(int x, int y, int z,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.AbsoluteXYZ(Device, x, y, z), cancellationToken);
+        }
+        public Task<bool> AbsoluteAsync(Axis axis, int value,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.Absolute(Device, axis, value), cancellationToken);
+        }
+        public Task<bool> RelativeXYZAAsync(int x, int y, int z, int a,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.RelativeXYZA(Device, x, y, z, a), cancellationToken);
+        }
+        public Task<bool> RelativeXYZAsync(int x, int y, int z,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.RelativeXYZ(Device, x, y, z), cancellationToken);
+        }
+        public Task<bool> RelativeAsync(Axis axis, int value,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.Relative(Device, axis, value), cancellationToken);
+        }
         public void Velocity(Axis axis, int value)
         {
             _Motion8.Velocity(Device, axis, value);
@@ -673,6 +752,11 @@
         {
             _Motion8.Step(Device, direction, stepSize);
         }
+        public Task<bool> StepAsync(StepDirection direction, int stepSize,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.Step(Device, direction, stepSize), cancellationToken);
+        }
 
         public void HomeIn()
         {
@@ -681,6 +765,14 @@
         public void HomeOut()
         {
             _Motion8.HomeOut(Device);
+        }
+        public Task<bool> HomeInAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.HomeIn(Device), cancellationToken);
+        }
+        public Task<bool> HomeOutAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.HomeOut(Device), cancellationToken);
         }
         public void SetHomeInPosition()
         {
@@ -906,6 +998,16 @@
         {
             _Motion8.GotoIdStoredPoint(Device, id);
         }
+        public Task<bool> GotoStoredPointAsync(ushort index,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.GotoStoredPoint(Device, index), cancellationToken);
+        }
+        public Task<bool> GotoIdStoredPointAsync(UInt32 id,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.GotoIdStoredPoint(Device, id), cancellationToken);
+        }
         public StoredPointHistory[] GetStoredPointHistory()
         {
             return _Motion8.GetStoredPointHistory(Device);
@@ -922,6 +1024,15 @@
         public void MoveToObjective(Objective objective)
         {
             _Motion8.MoveToObjective(Device, objective);
+        }
+        /// <summary>
+        /// The O entry is one of the axes IsMoving reads, so an objective change can be awaited;
+        /// filter moves use F, which IsMoving ignores, so they have no such variant.
+        /// </summary>
+        public Task<bool> MoveToObjectiveAsync(Objective objective,
+            CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return RunMotionCommand(() => _Motion8.MoveToObjective(Device, objective), cancellationToken);
         }
         internal void SetObjectiveInfo(ObjectiveInfo info)
         {
@@ -1054,6 +1165,152 @@
             SettingChanged?.Invoke(this, new SettingChangedEventArgs(setting));
         }
 
+        /// <summary>
+        /// Returns a task that completes with true once a DRO update has shown this device moving
+        /// and a later update shows it stopped, or with false when MotionStartUpdateLimit updates
+        /// pass without any movement. Only the axes read by IsMoving count, so F alone never
+        /// completes a wait with true. Cancelling the token cancels the task; it does not stop the
+        /// device. If no DRO updates arrive at all, only the token ends the wait.
+        /// </summary>
+        public Task<bool> WaitForMotionCompleteAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<bool>(cancellationToken);
+            }
+            return AddMotionWaiter(cancellationToken).Completion.Task;
+        }
+
+        /// <summary>
+        /// Registers a wait, then sends the command. If the rack call throws, the wait is dropped
+        /// and the exception propagates as from the synchronous method. An already cancelled
+        /// token throws before anything is sent.
+        /// </summary>
+        private Task<bool> RunMotionCommand(Action command, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var waiter = AddMotionWaiter(cancellationToken);
+            try
+            {
+                command();
+            }
+            catch
+            {
+                RemoveMotionWaiter(waiter);
+                throw;
+            }
+            return waiter.Completion.Task;
+        }
+
+        private MotionWaiter AddMotionWaiter(CancellationToken cancellationToken)
+        {
+            var waiter = new MotionWaiter();
+            lock (_MotionWaitersLock)
+            {
+                _MotionWaiters.Add(waiter);
+            }
+            if (cancellationToken.CanBeCanceled)
+            {
+                // The callback may already have run inside Register; the registration is kept
+                // only while the waiter is still pending.
+                var registration = cancellationToken.Register(() => CancelMotionWaiter(waiter, cancellationToken));
+                bool pending;
+                lock (_MotionWaitersLock)
+                {
+                    pending = _MotionWaiters.Contains(waiter);
+                    if (pending)
+                    {
+                        waiter.Registration = registration;
+                    }
+                }
+                if (!pending)
+                {
+                    registration.Dispose();
+                }
+            }
+            return waiter;
+        }
+
+        private void RemoveMotionWaiter(MotionWaiter waiter)
+        {
+            CancellationTokenRegistration registration;
+            lock (_MotionWaitersLock)
+            {
+                _MotionWaiters.Remove(waiter);
+                registration = waiter.Registration;
+            }
+            registration.Dispose();
+        }
+
+        private void CancelMotionWaiter(MotionWaiter waiter, CancellationToken cancellationToken)
+        {
+            bool removed;
+            lock (_MotionWaitersLock)
+            {
+                removed = _MotionWaiters.Remove(waiter);
+            }
+            if (removed)
+            {
+                waiter.Completion.TrySetCanceled(cancellationToken);
+            }
+        }
+
+        /// <summary>
+        /// Called once per DRO update with the new IsMoving value. Finished waits are collected
+        /// under the lock and completed after it is released.
+        /// </summary>
+        private void ProcessMotionWaiters(bool isMoving)
+        {
+            List<MotionWaiter> finished = null;
+            lock (_MotionWaitersLock)
+            {
+                for (int i = _MotionWaiters.Count - 1; i >= 0; i--)
+                {
+                    var waiter = _MotionWaiters[i];
+                    if (isMoving)
+                    {
+                        waiter.SeenMoving = true;
+                        continue;
+                    }
+                    if (!waiter.SeenMoving)
+                    {
+                        waiter.IdleUpdates++;
+                        if (waiter.IdleUpdates < MotionStartUpdateLimit)
+                        {
+                            continue;
+                        }
+                    }
+                    _MotionWaiters.RemoveAt(i);
+                    if (finished == null)
+                    {
+                        finished = new List<MotionWaiter>();
+                    }
+                    finished.Add(waiter);
+                }
+            }
+            if (finished != null)
+            {
+                foreach (var waiter in finished)
+                {
+                    waiter.Registration.Dispose();
+                    waiter.Completion.TrySetResult(waiter.SeenMoving);
+                }
+            }
+        }
+
+        /// <summary>
+        /// State of one pending motion wait. Continuations run asynchronously so that awaiting
+        /// code never runs inline on the thread delivering DRO updates.
+        /// </summary>
+        private sealed class MotionWaiter
+        {
+            public readonly TaskCompletionSource<bool> Completion =
+                new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            public CancellationTokenRegistration Registration;
+            public bool SeenMoving;
+            public int IdleUpdates;
+        }
+
         public override bool Equals(object obj)
         {
             // A non-Motion8Device argument becomes null through as, so the typed Equals returns
